The report's sections for keys 83111501, 83111507 and 84101700 must be spaced and titled alike, but each one works out its own gap above the title, title row and gap before the headings. Those steps are written out three times as bare row increments, so changing the spacing or title wording means three matching changes, and one slip leaves a section out of line. We want the placement and title of a section decided in one place, with only the key and description particular to each. The generated sheet must stay exactly as it is today: same rows, texts, widths and alignment.

Each of the three methods opens with the same sequence. It increments fila five times, sets columna to 1, formats and writes a title cell, formats and writes a description cell, increments fila twice more, and sets columna back to 1 for the headings. Between the three copies, only the two strings in the title row vary. Everything else is a layout convention that belongs to all the sections together, although nothing in the code says so except comments that keep pointing at the other sections.

The weakness is in how that convention is expressed. The gap above a title is not a number anywhere; it is five separate fila++ statements that a reader has to count. The gap between the title and the headings is two more. If someone wants three empty rows instead of four, they have to drop one increment in each method, and a missed method still compiles and runs. The result is only a sheet whose sections are unevenly spaced, which is easy to overlook.

The title wording has the same problem on a smaller scale. The phrase "Salida del Archivo Clave " is typed three times with a different key at the end. The width of 45, the left alignment and the black font are given six times in all, once for each title cell in each section. None of those values is a decision about one particular key, so repeating them per key only creates room for them to drift apart.

I therefore want one private method that owns the start of a section. It takes the key and its description, moves down to the title row, writes the two cells and moves down to the heading row. Each of the three methods then states what is its own, the key and the text, and goes on to its headings. The name createTituloSeccionClave follows the create prefix and the Spanish nouns already used here.

The two distances become named constants, FilasHastaTituloSeccion with the value 5 and FilasHastaEncabezadosSeccion with the value 2. Both count steps of the cursor and not empty rows, because that is what the increments do. A step of five leaves four rows empty and a step of two leaves one, an off-by-one that is easy to trip over, so the comment on each constant gives the number of empty rows as well.

A concrete case shows that the positions hold. Suppose fila is 10 when createHeadersClave83111501 starts. Today five increments bring it to 15, the title cells go on row 15, and two more increments bring it to 17 for the headings, with rows 11 to 14 and row 16 empty. With the shared method, fila goes from 10 to 15 by adding 5, the same two cells are written on row 15, and adding 2 gives 17.

The text comes out the same too. For the key "83111501" the joined string is "Salida del Archivo Clave 83111501", character for character what the literal holds now, including the single space before the digits. For createHeadersClave84101700 starting from 40, the title lands on row 45 with "Salida del Archivo Clave 84101700" followed by "Manejo de deuda", and the headings go on row 47, again as at present.

I keep the order of the calls into _workbookManager as it is. The first cell is formatted, then written, and the column returned by that write is used both to format and to write the description. I could assume that the description always goes in column 2, but the present code takes the position from the return value, and I see no reason to weaken that. The value returned by the second write is not needed, because columna restarts at 1 for the headings, so the shared method simply ignores it.

One detail needs care in the callers. Today columna is declared for the title row and then reset for the headings. Once the title is handled elsewhere, the declaration has to move to the point where the headings begin, so int columna = 1 takes the place of the reset. The heading calls that follow use the same variable name and the same starting value, so UUID still goes in the first column, formatted with width 45 and left alignment just before it.

The key is a string parameter and not a number. It is only ever shown as text inside a title, it is an identifier that nobody calculates with, and the current literals already treat it that way. I also pass only the key instead of the whole title. If each caller passed the full sentence, the phrase "Salida del Archivo Clave" would still be spelled three times, and that is half of what I want to bring together.

The headings are the obvious next question, since the description at the top of the file says that the three layouts are identical apart from the title text. I leave them where they are. The section start is a complete unit by itself, with a clear input and a clear effect on fila, and its distances are the part that hides in uncounted increments. Folding a 25-column row into a shared routine is a separate and larger step that deserves its own review, and this one does not stand in its way.

Another route would be a single method that writes a whole section, with the three existing ones gone. I decide against it because createHeadersClave83111501, createHeadersClave83111507 and createHeadersClave84101700 are called by name, without arguments, from the main part of this class. Keeping their names and signatures means that those calls compile and do what they do now. Other sections of the report probably open in the same way, and they could take up the shared method later, but that still has to be checked.

Because the class is partial, the new member names share a scope with whatever its other parts declare. I choose long, specific names so that a clash is unlikely, and the compiler would report one at once. The description at the top of the file also needs adjusting, since it says that each method itself moves down five rows and writes the title. It should now say that the shared method does this and that the headings follow where it leaves the cursor.

A test should pin down the positions and the texts, not the helper. The existing tests already build the report with new ReporteConceptosCuentaTerceroClaveTodas(libro).create(cuerpo), which gives a natural entry point. For each of the three keys it is worth checking that the title and description share a row, that UUID stands in the first column two rows below, and that the row in between is empty. A check that exactly four empty rows precede each title would catch a wrong constant, which is now the one place where the spacing can go astray.

@@ -1,9 +1,10 @@
 /*
  * Writes the title and column-heading rows for three sections of a spreadsheet report, one section
  * for each of the product/service keys 83111501, 83111507 and 84101700. The three methods share
- * the class-level row cursor `fila` and the `_workbookManager` helper. Each method moves `fila`
- * down five rows and writes a two-cell title row. It then moves down two more rows and writes one
- * heading row of 25 columns, leaving `fila` on that heading row. Every heading is preceded by a
+ * the class-level row cursor `fila` and the `_workbookManager` helper. Each method first calls
+ * `createTituloSeccionClave`, which moves `fila` down five rows, writes a two-cell title row and
+ * moves down two more rows. The method then writes one heading row of 25 columns there, leaving
+ * `fila` on that heading row. Every heading is preceded by a
  * formatting call on the same cell position that sets width, horizontal alignment, black font and,
  * for some columns, a number format. Apart from the title text, the three layouts are identical.
  */
@@ -19,6 +20,32 @@
 {
     public partial class ReporteConceptosCuentaTerceroClaveTodas : IReporter, IDisposable
     {
+        // Steps from the last used row to a section title; leaves four empty rows in between.
+        private const int FilasHastaTituloSeccion = 5;
+        // Steps from a section title to its heading row; leaves one empty row in between.
+        private const int FilasHastaEncabezadosSeccion = 2;
+
+        /// <summary>
+        /// Starts a section: moves `fila` down to the title row, writes the key label and its
+        /// description there, and leaves `fila` on the row where the headings go. It expects
+        /// `fila` to point at the last used row on entry.
+        /// </summary>
+        private void createTituloSeccionClave(string clave, string descripcion)
+        {
+            fila += FilasHastaTituloSeccion;
+            // Columns are 1-based here, so the title starts in the first spreadsheet column.
+            int columna = 1;
+
+            // Formatting for a cell is applied before its value is written, at the same position.
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
+            // The return value is the column for the description cell.
+            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave " + clave);
+            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
+            _workbookManager.setCellValueHeaderFila(fila, columna, descripcion);
+
+            fila += FilasHastaEncabezadosSeccion;
+        } // private void createTituloSeccionClave(string clave, string descripcion)
+
         /// <summary>
         /// Writes the section for key 83111501, with a title row and a 25-column heading row. It
         /// only reads and advances the shared `fila` cursor; nothing is returned. Each column's
@@ -30,37 +57,11 @@
         /// </summary>
         private void createHeadersClave83111501()
         {
-            // Five increments put the title five rows below wherever `fila` pointed on entry. For
-            // example, if the last written row was 10, the title lands on row 15, leaving rows 11
-            // to 14 empty as a gap after the previous content.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // Columns are 1-based here, so the title starts in the first spreadsheet column.
-            // `columna` is local and restarts at 1 for each row.
-            int columna = 1;
-
-            // Formatting for a cell is applied before its value is written, using the same `fila`
-            // and `columna` that the following header call receives.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The return value becomes the column for the next format and header calls. Every
-            // later position in this row depends on this chaining.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 83111501");
-            // The second title cell gets the same 45-wide, left-aligned format as the first, at
-            // the column returned by the previous call.
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Human-readable description of the key, placed next to the key label on the same
-            // title row.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicio de telefonía local");
-            // Two increments leave one empty row between the title and the heading row. With the
-            // title on row 15, the headings go on row 17.
-            fila++;
-            fila++;
-            // Reset so that the heading row starts again in column 1 instead of continuing after
-            // the title cells.
-            columna = 1;
+            // Only the key and its description are particular to this section's title. With the
+            // last written row at 10, the title lands on row 15 and the headings go on row 17.
+            createTituloSeccionClave("83111501", "Servicio de telefonía local");
+            // The heading row starts in column 1, below the key label.
+            int columna = 1;
             // The heading row formats column 1 again, after the title row already formatted it.
             // The first two columns are therefore formatted twice, and the second time uses
             // different values (45 left, then 60 center).
@@ -145,32 +146,10 @@
         /// </summary>
         private void createHeadersClave83111507()
         {
-            // Advances the cursor the same way as the other sections, so consecutive sections are
-            // separated by four empty rows above each title.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // Restarts the column count at 1 for the title row, independent of where any earlier
-            // section ended.
-            int columna = 1;
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Key label for this section. It uses the same cell format as the other sections'
-            // titles so the title rows look alike.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 83111507");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // The description text is the only other content in which this method differs from its
-            // two sibling methods.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Servicios de buró de central de llamadas (call center)");
-            // Two increments leave one blank row between the title and the heading row, matching
-            // the spacing of the other sections.
-            fila++;
-            fila++;
-            // Resets the column count so the headings begin in column 1, aligned with the columns
-            // of the other sections.
-            columna = 1;
+            // The key and its description are all that differs from the two sibling methods.
+            createTituloSeccionClave("83111507", "Servicios de buró de central de llamadas (call center)");
+            // The headings begin in column 1, aligned with the columns of the other sections.
+            int columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "UUID");
             // As in the other methods, each format call prepares the column for the heading on the
@@ -238,27 +217,10 @@
         /// </summary>
         private void createHeadersClave84101700()
         {
-            // Same five-row advance as the other sections. If this runs right after another
-            // section's data ends on row 40, the title goes on row 45.
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            fila++;
-            // Column counting again starts at 1 for the title row.
-            int columna = 1;
-
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Key label for this section, followed by its description in the next returned column.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Salida del Archivo Clave 84101700");
-            _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
-            // Description cell for this key. As in the other sections, it ends the title row.
-            columna = _workbookManager.setCellValueHeaderFila(fila, columna, "Manejo de deuda");
-            // Leaves one empty row before the headings, the same gap as the other sections.
-            fila++;
-            fila++;
-            // Reset to the first column for the heading row.
-            columna = 1;
+            // Same title layout and spacing as the other sections, with this key's own texts.
+            createTituloSeccionClave("84101700", "Manejo de deuda");
+            // The heading row starts in the first column.
+            int columna = 1;
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 45, ExcelHorizontalAlignment.Left, Color.Black);
             columna = _workbookManager.setCellValueHeaderFila(fila, columna, "UUID");
             _workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, columna, 60, ExcelHorizontalAlignment.Center, Color.Black);
